Only MayanTreasures has a test for pressing spin again while a win is rolling up, which should pay the rest of the win at once and settle the game. HandOfTheDevil has no such test, and its random Devil's Deck, which waits for the player's picks, makes that path riskier. Add the same roll-up case for HandOfTheDevil on its known paying stops, and mention the case in the class summary.

MayanTreasuresSpinDuringTheRollUpPaysTheRestAtOnce is the only test that cuts a roll-up short. It builds a `TestClient.Slot` directly, lands the reels on stops 26, 19, 10, 28, 39, and spins. It waits for `ISGSlotGameInterfaceSpinState.RollingUp`, spins again, and then expects `Idle` with an `AccumulatedPayout` of 430. HandOfTheDevil goes through the same controller interface but never gets this check. Its fixed-stop test runs with insta-spins, so the roll-up interrupt is never exercised there.

For the new case I reuse the stops from HandOfTheDevilPaysItsLinesOnFixedStops: 17, 25, 21, 29, 2. With bet per line 1 they pay line 21 for 50 and line 25 for 5, so 55 in total. That test already allows for the Devil's Deck starting by chance, and its expectation is 55 plus the sum of the `WinningLineTypes.BONUS` lines. I use the same expectation, because the Deck can come with any spin.

The Deck raises a second problem. The third argument of the `Slot` constructor is probably the insta-spin switch, and with false the game plays its presentation. So a Deck that comes by chance (bonus id 5) would sit waiting for picks and the `Idle` wait would time out. The other presentation tests handle this with `TapWhile` on the `DASH_INFO` event, so I do the same here: tap while `GetCurrentBonusID() == 5`. The handler fires for every game alive, so it has to be removed. I add it inside the `using` block and remove it in a `finally` inside that block, so it is gone before the slot is disposed and never runs against a torn-down game.

I consider pulling the Mayan test into a shared generic helper, but I don't know the type constraints `TestClient.Slot` puts on its parameters. The two games also differ: one needs the tapper for the Deck, and its expected payout is not a constant. A second concrete test, written in the same shape as the first, is clearer and safe. The Mayan test stays as it is. The class summary lists the ways these tests drive the games, so it gains a clause about a second spin cutting the roll-up short, which keeps it accurate.

What the test pins down: on stops 17, 25, 21, 29, 2 with no Deck, a spin pressed during `RollingUp` must leave the game `Idle` within 30 seconds with `AccumulatedPayout` equal to 55. If the Deck comes and pays, say, a prize that gives BONUS lines of 200, the expectation becomes 255. If the Deck is lost, its bonus lines sum to 0 and the expectation stays 55. If the interrupting spin drops the rest of the roll-up instead of paying it, the payout falls short of 55 and the test fails. The same happens if the second press starts a fresh spin that never settles.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// MayanTreasures and HandOfTheDevil through their game controllers (the slot interface), on
 	/// their shipped math documents, with bet per line 1: with insta-spins, or playing the game's
-	/// presentation where a feature waits for the player's taps.
+	/// presentation where a feature waits for the player's taps, or a second spin cuts the roll-up
+	/// of the win short.
 	/// </summary>
 	public class MayanTreasuresAndHandOfTheDevilTests
 	{
@@ -191,6 +192,32 @@
 					long deck = Lines(game.GetReelSet(0), WinningLineTypes.BONUS).Sum(l => l.creditsWon);
 					Assert.Equal(55 + deck, iface.AccumulatedPayout);
 				});
+		}
+
+		[Fact]
+		public void HandOfTheDevilSpinDuringTheRollUpPaysTheRestAtOnce ()
+		{
+			using (var slot = new TestClient.Slot<HandOfTheDevilSlotGame, HDSlotHandOfTheDevilGameController>(4, 40, false))
+			{
+				// A Devil's Deck that comes by chance (1 in 200) waits for the player's picks.
+				SlotEventDispatcher.EventHandler player = TapWhile(() => slot.Game.GetCurrentBonusID() == 5, () => { });
+				SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.DASH_INFO, player);
+				try
+				{
+					LandOn(slot.Game.GetReelSet(0), 17, 25, 21, 29, 2);
+					slot.Interface.Spin();
+					Assert.True(TestClient.WaitForFast(() => slot.Interface.SpinState == ISGSlotGameInterfaceSpinState.RollingUp, 60f));
+					slot.Interface.Spin();
+					Assert.True(TestClient.WaitForFast(() => slot.Interface.SpinState == ISGSlotGameInterfaceSpinState.Idle, 30f));
+					// The spin's own lines (see the fixed-stop test) pay 55, and a Deck its bonus line.
+					long deck = Lines(slot.Game.GetReelSet(0), WinningLineTypes.BONUS).Sum(l => l.creditsWon);
+					Assert.Equal(55 + deck, slot.Interface.AccumulatedPayout);
+				}
+				finally
+				{
+					SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.DASH_INFO, player);
+				}
+			}
 		}
 
 		[Fact]
